The enemy barrier goes on working after it should be gone. If the enemy it protects is already finished, or the barrier itself is, it still stops machinegun, rifle, rocket and shotgun hits, flashes its lightning, plays its sound and can regain hp. The player loses shots to a shield around nothing, and those shots never reach a target behind it. Once either the barrier or its protected enemy is finished, the barrier should let every bullet through, stay undrawn and recover no hp. While both are in play, blocking, flashing and recovery must stay as they are.

The barrier is a separate enemy object that holds a reference to the one it protects. Its only reaction to the end of that enemy is in Update, where equipmentEnemy.IsFinish is copied into its own IsFinish. Nothing else it does asks whether it still has anything to protect. Until that Update runs, and for as long as anything still consults the barrier afterwards, it behaves as if its owner were alive.

The four collision methods show this most clearly. Each calls CollisionCheck.Renge with the barrier's position, the bullet's position and 80.0f, calls Open if the result is true, and returns that result. Neither finish flag takes part. The position comes from the equipped enemy, so a finished owner still supplies coordinates and the test still succeeds around the place where it stood. The only extra condition is the one for rockets, which must be in Explode or Lost mode, and that says nothing about the shield.

Take an owner at 300, 200 that has just finished, and a shotgun pellet at 340, 230. The offsets are 40 and 30, so the distance is 50, well inside 80. Today CollisionCheckShotgun gets true from the range test, Open restarts the 15-frame counter, and the caller is told the pellet hit the shield. With the finish state consulted first, the same call returns false and the counter is left alone. With the owner still in play, the pellet is blocked in both cases, so the change is confined to the situation that is wrong.

The window matters because the stages create the barrier through its own CreateEnemy call, and Area06_Hard puts three barriers around three different enemies. A shot swallowed by a leftover shield may therefore be one that should reach a neighbour. How long the window lasts depends on the order in which the stage updates enemies and tests bullets, which I still have to check. I do not want the barrier's correctness to hang on that order, so it should read the state at the moment it is asked.

That also settles why I do not simply move the owner check to the top of Update. It would help if the owner finished before the barrier's turn, but not if it finished later in the same frame and a bullet was tested after that. It would also mean calling base.Update with IsFinish already set, or skipping it, and I cannot be sure the base class is indifferent to either. Leaving base.Update first and asking the live flags wherever they matter avoids both questions.

The condition has to cover the barrier's own IsFinish as well as the owner's. A shield that has been broken has no more business stopping pellets than one whose owner is gone, and in a spread of pellets the later ones should be free to continue. I expect the base class sets that flag when the enemy is destroyed, but if it does so only at a later step, this part takes effect from that step. I am not adding a test on hp to anticipate it, because the rule for when hp counts as spent probably belongs to the base class.

I put the two flags into one private property, IsBarrierActive, so blocking and drawing cannot drift apart in what they call finished. The range test and the call to Open go into one private method, TryBlock, which all four collision methods use. Writing the same guard four times would work, but those bodies are already the same three statements with different arguments, and one forgotten guard would leave one weapon with the old fault. The public signatures stay as they are, so whatever calls them needs no change.

Rockets keep their own gate ahead of the shared method. One in any mode other than Explode or Lost still gets false straight away, whatever state the barrier is in. One that is exploding or lost then goes through the same finish and range tests as the other weapons. The order of those two steps has no effect on the result, and leaving the mode test where it is keeps the weapon-specific rule in the weapon-specific method.

Drawing needs the same condition. The present branch runs whenever thunderCounter has not finished, so a flash started just before the owner's end can still be drawn around an empty spot. Adding the active state to that branch hides the shield and the lightning at once. It hides the child enemies too, since they are drawn inside the same branch, and that matches the existing rule that they are hidden along with the shield. SetDefaultColor is still called first, as it is now.

Update has a smaller form of the same fault. After it marks the barrier finished, it carries on to the recovery step, so a barrier with 40 hp and no flash running goes to 43 in the very call that ends it. Returning as soon as IsFinish is true leaves it at 40. The thunder counter has already advanced by then, which is harmless, and a live barrier still gains 3 hp per frame under the same condition as before.

The opening comment of the file describes blocking, drawing and recovery as depending only on the bullet and the flash counter. That would no longer be the whole rule, so it has to say that everything stops once either party is finished. The remark that a true result makes the caller count the bullet as a hit is still correct, and it belongs with the shared method now.

A test should hold the barrier and bullet positions fixed and vary only the two flags. With both clear, each of the four weapons at distance 50 returns true and starts a flash, while a bullet at distance 200 returns false. With the owner finished, and separately with the barrier finished, all four return false and no flash begins, the rocket being in Explode mode so that its own gate does not hide the result. One more case should finish the owner while the barrier has lost hp and no flash is running, call Update once, and check that hp has not risen and IsFinish is true.

@@ -1,9 +1,11 @@
 /*
  * Puts a shield around another enemy that stops player bullets within 80 pixels and flashes with
  * lightning for each blocked hit. Its position always follows the equipped enemy, and it finishes
- * when that enemy finishes. Each blocked bullet calls Open, which restarts a 15-frame flash
- * counter, turns the shield toward the bullet and plays a sound. The shield and its child enemies
- * are drawn only while that counter runs, and lost hp is regained only after it ends.
+ * when that enemy finishes. From the moment either of the two is finished the shield stops no
+ * bullets, draws nothing and regains no hp. Until then each blocked bullet calls Open, which
+ * restarts a 15-frame flash counter, turns the shield toward the bullet and plays a sound. The
+ * shield and its child enemies are drawn only while that counter runs, and lost hp is regained
+ * only after it ends.
  */
 using System;
 using Irisium;
@@ -62,6 +64,17 @@
 			{
 			}
 		}
+		/// <summary>
+		/// True while both the barrier and the equipped enemy are still in play. The equipped enemy
+		/// is asked directly, because it can finish before the next Update of the barrier notices.
+		/// </summary>
+		private bool IsBarrierActive
+		{
+			get
+			{
+				return !IsFinish && !equipmentEnemy.IsFinish;
+			}
+		}
 		public override bool IsCanMissileLock
 		{
 			get { return false; }
@@ -98,7 +111,9 @@
 			SetDefaultColor(image, environment);
 			
 			// 電撃エフェクト
-			if (!thunderCounter.IsFinish)
+			// A flash that is still running is cut off when the shield or its owner is finished, so
+			// no lightning is left around an empty spot.
+			if (IsBarrierActive && !thunderCounter.IsFinish)
 			{
 				// Each frame the shield is redrawn at a random scale from 1.2 upward and an alpha
 				// of 220 times Ratio plus up to 30 extra, giving a flicker.
@@ -141,6 +156,9 @@
 			
 			// Finishes with the equipped enemy, so the shield is removed when its owner is.
 			if (equipmentEnemy.IsFinish) IsFinish = true;
+			// A finished shield regains no hp, whether it broke or lost its owner.
+			if (IsFinish) return;
+
 			// 電撃終了後HP回復
 			if (thunderCounter.IsFinish && hp < hpMax)
 			{
@@ -181,6 +199,22 @@
 			imageThunder1.Unload();
 			imageThunder2.Unload();
 		}
+		/// <summary>
+		/// Stops a bullet that is within 80 pixels of the shield's centre and starts the flash.
+		/// Returns true on a block so the caller counts the bullet as hitting the shield, and false
+		/// when the bullet goes on, which is always so once the shield or its owner is finished.
+		/// </summary>
+		private bool TryBlock(float bulletX, float bulletY)
+		{
+			// A bullet let through here stays free to hit whatever is behind the shield.
+			if (!IsBarrierActive) return false;
+
+			if (!CollisionCheck.Renge(X, Y, bulletX, bulletY, 80.0f)) return false;
+
+			Open(bulletX, bulletY);
+			return true;
+		}
+
 		private void Open(float bulletX,float bulletY)
 		{
 			thunderCounter.Start(15);
@@ -197,16 +231,11 @@
 
 		public override bool CollisionCheckMachingun(MachinegunBullet bullet)
 		{
-			// Returns true on a block so the caller counts the bullet as hitting the shield.
-			bool isReturn = CollisionCheck.Renge(X, Y, bullet.X, bullet.Y, 80.0f);
-			if (isReturn) Open(bullet.X,bullet.Y);
-			return isReturn;
+			return TryBlock(bullet.X, bullet.Y);
 		}
 		public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
 		{
-			bool isReturn = CollisionCheck.Renge(X, Y, rifleBulletX, rifleBulletY, 80.0f);
-			if (isReturn) Open(rifleBulletX, rifleBulletY);
-			return isReturn;
+			return TryBlock(rifleBulletX, rifleBulletY);
 		}
 		public override bool CollisionCheckRocket(RocketBullet bullet)
 		{
@@ -214,15 +243,11 @@
 			// shield while in other modes.
 			if ( (bullet.Mode != RocketBullet.RocketBulletMode.Explode)
 			  && (bullet.Mode != RocketBullet.RocketBulletMode.Lost) )return false;
-			bool isReturn = CollisionCheck.Renge(X, Y, bullet.X, bullet.Y, 80.0f);
-			if (isReturn) Open(bullet.X, bullet.Y);
-			return isReturn;
+			return TryBlock(bullet.X, bullet.Y);
 		}
 		public override bool CollisionCheckShotgun(ShotgunBullet bullet)
 		{
-			bool isReturn = CollisionCheck.Renge(X, Y, bullet.X, bullet.Y, 80.0f);
-			if (isReturn) Open(bullet.X, bullet.Y);
-			return isReturn;
+			return TryBlock(bullet.X, bullet.Y);
 		}
 
 
